The newspaper ending has no dependable pause on the finished page. Once the dialogue is over and the cutscene has finished playing, the scene leaves on whichever update the shared 180 duty cycle next passes, so the last page can vanish almost at once or linger, depending only on when the player finished reading.

Give the page a hold of its own: it should stay up for a full 180 updates counted from the moment dialogue and cutscene are both finished, start over if either becomes unfinished again, and be the same length on every playthrough.

IsCutsceneDone returns true only when FinishedAllDialogue, IsCutsceneDonePlaying and DutyCycle(180) all hold on the same update. The first two describe this scene. The third takes only the number 180, so nothing in the call ties it to when the dialogue ended. The comment above it says as much: the end waits for a tick where the duty cycle passes after the other two are true. How long that wait lasts is left to chance.

DutyCycle is probably a periodic check against a running update count, passing once every 180 updates. On that reading, if dialogue and cutscene are both finished for the first time on update 1079, the check passes on 1080 and the page is gone one update later. If the player advances the last sentence slightly later and both are finished on 1081, the next pass is 1260, which is 179 updates away. Two nearly identical playthroughs get very different endings, and the short one cuts off the picture the scene exists to show.

What I want is a count that starts when the scene settles. I add an integer, holdTicks, that goes up by one in BeforeUpdate on every update where dialogue and cutscene are both finished, and falls back to zero otherwise. With the same inputs, settling on 1079 brings the count to 180 during update 1258, and settling on 1081 brings it there during 1260. The distance is the same both times. Whether the scene leaves on that update or the following one depends on whether the base class asks IsCutsceneDone before or after the counting, but that order should not vary between runs.

Simply raising the number passed to DutyCycle would not help, because a longer period makes the longest wait longer while the shortest remains almost nothing. Counting inside IsCutsceneDone would be shorter to write, but a question that changes its own answer is fragile: if the base class ever asked twice in one update, the hold would run at double speed. BeforeUpdate already advances both animation players, so it is the natural place for a per-update counter, and IsCutsceneDone stays a pure check.

The form of the final comparison deserves care. A plain "at least 180" would stay true on every update afterwards, whereas the present condition probably comes true for a single update and then goes quiet for another period. If the base class starts a level change each time the answer is true, a steady true could start it repeatedly. So I test that the count is above zero and a multiple of HoldDuration. It passes at 180, then again at 360 if the scene is somehow still there, which keeps the occasional retry without a continuous signal. The above-zero part matters, since zero is itself a multiple of 180.

The pair of finished checks is now needed in two places, so I put it in a small helper, IsPageSettled. IsCutsceneDone still asks it directly rather than trusting the counter alone, because the counter may have been set on the previous update and a sentence could have become active since. The reset covers the same case over time: a count of 100 when dialogue resumes goes back to zero, and the page gets its full hold after the new sentence. That also protects the opening, should dialogue briefly count as finished before the cued sentences begin.

BeginLevel sets the counter to zero next to where the sentences are cued, so a behaviour object that is used again does not inherit an old count. The counter is ordinary instance state beside the background and abobo players, so whatever preserves those probably handles it too; that still has to be checked if the engine copies or saves behaviours. The header comment names DutyCycle(180) as the ending condition and would become false, so it has to describe the hold instead.

A test should drive updates with both conditions finished and check that the scene is not done at a count of 179, is done at 180, and is not done at 181. It should repeat this from different starting updates to show that the length no longer depends on them. A second case should make dialogue unfinished partway through the hold and confirm that the full 180 is counted again.

@@ -2,8 +2,9 @@
  * Shows the newspaper ending. The background animation is chosen by the symbol of the game
  * winner's character type, and an Abobo layer is drawn over it. BeginLevel cues the
  * EndingNewspaper sentences and builds both players. BeforeUpdate ticks them and plays any sound
- * cue the background raises. The scene ends when dialogue has finished, the game state reports the
- * cutscene done playing, and DutyCycle(180) passes.
+ * cue the background raises. Once dialogue has finished and the game state reports the cutscene
+ * done playing, the page is held for HoldDuration updates, and then the scene ends. The hold
+ * starts over if either of the two becomes unfinished again.
  */
 using IXNOLIX.Engine.Actors;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
 		AnimationPlayer background;
 		AnimationPlayer abobo;
 
+		/// <summary>How many updates the finished page stays up before the scene ends.</summary>
+		const int HoldDuration = 180;
+
+		/// <summary>Updates in a row for which dialogue and cutscene have both been finished.</summary>
+		int holdTicks;
+
 		public override void BeginLevel(UpdateContext updateContext, Level previousLevel, string targetSpawn)
 		{
 			base.BeginLevel(updateContext, previousLevel, targetSpawn);
@@ -29,6 +36,8 @@
 			abobo = new AnimationPlayer(updateContext.Definitions.cutsceneEndingNewspaper[new TagSet(Symbols.Abobo)]);
 
 			Engine.Levels.LevelBehaviour.CueSentences(updateContext, new TagSet(Symbols.EndingNewspaper), false);
+
+			holdTicks = 0;
 		}
 
 		protected override void SetCutscene(UpdateContext updateContext)
@@ -36,11 +45,19 @@
 			updateContext.GameState.SetBackgroundPlayer(updateContext.Definitions.cutsceneEndingNewspaper.DefaultAnimation);
 		}
 
+		private bool IsPageSettled(UpdateContext updateContext)
+		{
+			return FinishedAllDialogue(updateContext) && updateContext.GameState.IsCutsceneDonePlaying;
+		}
+
 		protected override bool IsCutsceneDone(UpdateContext updateContext)
 		{
-			// All three conditions must hold on the same update, so the end waits for a tick where
-			// DutyCycle(180) passes after the other two are true.
-			return FinishedAllDialogue(updateContext) && updateContext.GameState.IsCutsceneDonePlaying && updateContext.DutyCycle(180);
+			// The count may date from the previous update, so the page is checked again here.
+			if (!IsPageSettled(updateContext))
+				return false;
+
+			// Passes once per full hold rather than on every update after the first one.
+			return holdTicks > 0 && holdTicks % HoldDuration == 0;
 		}
 
 		public override void BeforeUpdate(UpdateContext updateContext)
@@ -49,6 +66,12 @@
 
 			TickWithCue(updateContext, ref background);
 			abobo.Tick();
+
+			// Counted here and not in IsCutsceneDone, so that asking does not shorten the hold.
+			if (IsPageSettled(updateContext))
+				holdTicks++;
+			else
+				holdTicks = 0;
 		}
 
 		public override void AfterDraw(CustomDrawContext drawContext)
